The GZ window tests read a long curve and a list of criteria but check little of what leaves the window. The clipboard text, the workbook and the booklet are each pinned at the upright and 5° heels at most, plus the one Initial GMt row. A copy that stops after 5°, or an export with a wrong value at 40°, would pass. Every heel in all three outputs should be checked against the curve the window plots, and every criteria row in the copy and the workbook against the window's list. All present checks must keep their strength.

The three tests share one helper, Gz, which runs the curve and hands the results window to an action. Only the copy test uses that action to read anything: it counts the plotted points and joins each list row into a string. The workbook and booklet tests just press a button, so when they open their file they have nothing from the window to compare it with. They fall back on literals, and the literals cover very little of the table.

On the clipboard, the curve check is text.Take(4) against the title, the header, the 0° row and the 5° row. Suppose the copied text goes from "5\t0.0731" straight to the criteria. The first four lines are right, the criteria header is found, the Initial GMt row is found, and the test passes with seventeen heels missing. The point count of 19 does not help, because it comes from the plot and not from the text.

The workbook is a little better, since gz.LastRowNum has to be 19, so a lost row is caught. A wrong row is not. Only row 2 is read for numbers, heel 5 and GZ 0.0731. If the 40° row carries the 35° value, nothing notices. The booklet is the weakest for the curve: one pattern for the 5° line, and nothing about any other heel.

I could write out all nineteen GZ values as literals, but I do not want to. At small heels the numbers follow from the box's form, but at larger angles they depend on corners entering and leaving the water, and I would end up copying program output into the test. What these tests are for is that the window, the copy, the workbook and the booklet agree. The window is therefore the natural reference, and the 0.0731 and 0.833 m literals stay as the independent anchor.

That means every run has to read the window, not just the copy run. I make the reading part of Gz: it builds a Shown object from the window and then presses the button whose field name the test passes. All three tests only ever press one button, so an arbitrary action is more freedom than they need, and a name reads better in the call. The result sits in an instance field, because the reading happens inside a callback while Gz still returns the list of forms seen. xUnit makes a new instance per test, so nothing leaks between cases.

Shown reads the window before the button is pressed. That order matters in principle: if an export disturbed the plot or the list, reading afterwards would compare the output with the disturbed state. The queries are the ones the copy test already uses, the first LineSeries of the single PlotView and the items of the single ListView, so I rely on nothing new about the form's layout. The window is still closed straight after the click.

The curve comparison is one method, AssertCurve, taking rows of heel and GZ. It first compares the number of rows and then each pair to four decimals. Four is the precision the file already uses for the workbook value, and the copied 0.0731 shows the same number of places. The plotted points are probably unrounded, so demanding exact equality would fail on rounding alone. I also take it that the series holds heel in degrees and GZ in metres, as the table headers do.

For the clipboard I do not take a fixed nineteen lines after the header, because that would hide surplus rows. I skip the title and header and take lines while they start with a digit. Heels run from 0 to 90, so each row qualifies, and a blank line or a heading ends the table. With the truncated text from above this yields two rows against nineteen plotted points, and the count comparison fails at once. With a complete table it yields nineteen and goes on to the values. The numbers are parsed with the invariant culture, since the expected text already has a decimal point.

The criteria rows are joined with " | ", as the copy test does today, so its Initial GMt expectation stands as it is. A clipboard row becomes comparable by replacing its tabs with that separator. I start after the criteria header and take as many lines as the window lists, because something such as an empty last line may follow the table. Order counts, so two swapped rows fail even though both are present.

In the workbook I read rows 1 to LastRowNum of both sheets. For the curve that is the heel and GZ cells; for a 40° row holding the 35° value, the present lines pass and the new comparison fails on that row's GZ. For the criteria I join the five cells of each row, section through status, and compare the whole sequence with the window's list. Here I do want the full length, so a spare criteria row in the sheet is a failure too.

The booklet needs a different approach, because its text holds other tables and page furniture, and collecting every line of two numbers could pick up strangers. So I go the other way: for each plotted point I look for a line that starts with that heel and ends after one number, and require one of the matches to lie within 0.00006 of the plotted GZ. A value rounded to four decimals is off by at most 0.00005, which leaves a small allowance for floating point. For heel 5 the candidate is 0.0731, just as the existing pattern demands. I anchor on line starts and ends instead of newline characters, so a row at the very end of the text still counts, and I accept a minus sign because GZ can go negative at large heels.

I leave the booklet's criteria at the one Initial GMt pattern. Long criterion names probably wrap inside their printed cells, and then the extracted text no longer has a row's columns in order; a check over all rows would be fragile for reasons unrelated to the content. The copy and the workbook have no such problem, so that is where I compare the full list.

The point count in the copy test becomes a comparison of the heels themselves with 0, 5, 10 up to 90. That still requires exactly nineteen points, and it also rejects nineteen points at the wrong steps, which would otherwise become a wrong reference for all three outputs. I round the plotted heel to four decimals, in case it has been through radians.

The existing literals all remain, because agreement alone is not enough: a curve that is wrong in the window and copied faithfully would satisfy every comparison. The anchors tie the reference to the known box, and the comparisons extend it to the rest of the tables. The comment at the head of the file describes handing the window to the test's action, so it has to change along with Gz, and it should say which outputs are compared and how far.

@@ -1,14 +1,18 @@
 /*
  * Runs the GZ curve from the Hydrostatics tab and then works the results window it opens. It
  * checks what the window shows, what it copies to the clipboard, what it writes to an .xls
- * workbook and what it prints into a PDF booklet. Gz answers every modal form the run raises: the
- * heel dialog is accepted, the results window is handed to the test's action and then closed, save
- * dialogs are filled with the given path, and any other form is closed.
+ * workbook and what it prints into a PDF booklet. The whole curve in each of those outputs, and
+ * all criteria in the copy and the workbook, are compared with what the window shows. Gz answers
+ * every modal form the run raises: the heel dialog is accepted, the results window is read, has
+ * one button pressed and is then closed, save dialogs are filled with the given path, and any
+ * other form is closed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BrareLin.Logic.Handlers;
 using BrareLin.Tests.Host;
@@ -37,11 +41,49 @@
             this.fixture = fixture;
         }
 
+        /// <summary>What the results window of the last <see cref="Gz"/> run showed.</summary>
+        private Shown shown;
+
+        /// <summary>The curve plotted and the criteria listed in a results window.</summary>
+        private sealed class Shown
+        {
+            public Shown(FormGZResults window)
+            {
+                Curve = All(window).OfType<PlotView>().Single().Model.Series.OfType<OxyPlot.Series.LineSeries>().First().Points.ToList();
+                Criteria = All(window).OfType<ListView>().Single().Items.Cast<ListViewItem>()
+                    .Select(i => string.Join(" | ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToList();
+            }
+
+            /// <summary>Heel in degrees (X) and GZ in metres (Y).</summary>
+            public List<OxyPlot.DataPoint> Curve { get; }
+
+            /// <summary>The criteria rows, their columns joined with " | ".</summary>
+            public List<string> Criteria { get; }
+
+            /// <summary>Checks that a table of heel and GZ holds the plotted curve, row by row.</summary>
+            public void AssertCurve(IEnumerable<double[]> table)
+            {
+                var rows = table.ToList();
+                Assert.Equal(Curve.Count, rows.Count);
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    Assert.Equal(Curve[i].X, rows[i][0], 4);
+                    Assert.Equal(Curve[i].Y, rows[i][1], 4);
+                }
+            }
+        }
+
+        private static double Number(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
-        /// Runs the GZ curve with the heel dialog's settings; <paramref name="inWindow"/> works the
-        /// results window, whose save dialogs are answered with <paramref name="saveTo"/>.
+        /// Runs the GZ curve with the heel dialog's settings, reads the results window into
+        /// <see cref="shown"/> and presses its <paramref name="button"/>, given by field name; save
+        /// dialogs are answered with <paramref name="saveTo"/>.
         /// </summary>
-        private List<string> Gz(Action<FormGZResults> inWindow, string saveTo = null)
+        private List<string> Gz(string button, string saveTo = null)
         {
             // Opens the project with its hull loaded; without one the GZ run would be refused.
             ucAutoFloat hydro = Open(fixture, "GZ window", true, out _);
@@ -52,7 +94,9 @@
                 else if (f is FormGZResults results)
                     f.BeginInvoke(new Action(() =>
                     {
-                        inWindow(results);
+                        // Read first, so that the output is compared with the window as it opened.
+                        shown = new Shown(results);
+                        Field<Button>(results, button).PerformClick();
                         f.Close();
                     }));
                 else if (f.GetType().Name == "DialogForm")
@@ -65,19 +109,12 @@
         [Fact]
         public void WindowShowsCurveAndCriteria_CopyPutsThemOnTheClipboard()
         {
-            int points = 0;
-            var rows = new List<string>();
-            var seen = Gz(w =>
-            {
-                points = All(w).OfType<PlotView>().Single().Model.Series.OfType<OxyPlot.Series.LineSeries>().First().Points.Count;
-                rows.AddRange(All(w).OfType<ListView>().Single().Items.Cast<ListViewItem>()
-                    .Select(i => string.Join(" | ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
-                Field<Button>(w, "_btnCopy").PerformClick();
-            });
+            var seen = Gz("_btnCopy");
+            List<string> rows = shown.Criteria;
 
             Assert.Contains("Copy Table: GZ table and criteria copied to clipboard.", seen);
             // 0° to 90° in 5° steps gives 19 points.
-            Assert.Equal(19, points);
+            Assert.Equal(Enumerable.Range(0, 19).Select(i => i * 5.0), shown.Curve.Select(p => Math.Round(p.X, 4)));
             // GMt = T/2 + B²/12T − KG = 0.5 + 16/12 − 1 = 0.833 m for the 4 m wide box at 1 m
             // draft and KG 1 m.
             Assert.Contains("2.1 General intact stability | Initial GMt | >= 0.15 m | 0.833 m | Pass", rows);
@@ -87,6 +124,11 @@
             Assert.Equal(new[] { "GZ Curve", "Heel (deg)\tGZ (m)", "0\t0", "5\t0.0731" }, text.Take(4));
             Assert.Contains("Section\tCriterion\tRequired\tValue\tStatus", text);
             Assert.Contains("2.1 General intact stability\tInitial GMt\t>= 0.15 m\t0.833 m\tPass", text);
+            // The curve's rows are the lines after the header that start with a heel.
+            shown.AssertCurve(text.Skip(2).TakeWhile(l => l.Length > 0 && char.IsDigit(l[0]))
+                .Select(l => l.Split('\t').Select(Number).ToArray()));
+            Assert.Equal(rows, text.SkipWhile(l => !l.StartsWith("Section\t", StringComparison.Ordinal)).Skip(1)
+                .Take(rows.Count).Select(l => l.Replace("\t", " | ")));
         }
 
         [Fact]
@@ -94,7 +136,7 @@
         {
             string path = Path.Combine(TempFolder(), "gz");
             // The path has no extension; the export adds ".xls".
-            var seen = Gz(w => Field<Button>(w, "_btnExcel").PerformClick(), path);
+            var seen = Gz("_btnExcel", path);
 
             Assert.Contains("DialogForm: Export GZ Curve & Criteria", seen);
             Assert.Contains("FileWrittenBox: BrareLin", seen);
@@ -108,12 +150,17 @@
                 Assert.Equal(19, gz.LastRowNum);
                 Assert.Equal(5, gz.GetRow(2).GetCell(0).NumericCellValue);
                 Assert.Equal(0.0731, gz.GetRow(2).GetCell(1).NumericCellValue, 4);
+                shown.AssertCurve(Enumerable.Range(1, gz.LastRowNum).Select(r => gz.GetRow(r))
+                    .Select(r => new[] { r.GetCell(0).NumericCellValue, r.GetCell(1).NumericCellValue }));
                 ISheet criteria = book.GetSheet("Criteria");
                 // Criteria rows start after the header at row 1; columns 2 to 4 hold the required
                 // value, the actual value and the status.
                 var initialGm = Enumerable.Range(1, criteria.LastRowNum).Select(r => criteria.GetRow(r))
                     .Single(r => r.GetCell(1).StringCellValue == "Initial GMt");
                 Assert.Equal(new[] { ">= 0.15 m", "0.833 m", "Pass" }, Enumerable.Range(2, 3).Select(c => initialGm.GetCell(c).StringCellValue));
+                // All five columns, section to status, in the window's order.
+                Assert.Equal(shown.Criteria, Enumerable.Range(1, criteria.LastRowNum).Select(r => criteria.GetRow(r))
+                    .Select(r => string.Join(" | ", Enumerable.Range(0, 5).Select(c => r.GetCell(c).StringCellValue))));
             }
         }
 
@@ -121,7 +168,7 @@
         public void PdfBookletHoldsTheProjectTheCurveAndTheVerdicts()
         {
             string path = Path.Combine(TempFolder(), "booklet.pdf");
-            var seen = Gz(w => Field<Button>(w, "_btnPdf").PerformClick(), path);
+            var seen = Gz("_btnPdf", path);
 
             Assert.Contains("DialogForm: Export Stability Booklet", seen);
             Assert.Contains("FileWrittenBox: BrareLin", seen);
@@ -133,6 +180,11 @@
             // with varying whitespace.
             Assert.Matches(@"Immersion Tcp\s+0\.492 ton/cm", text);
             Assert.Matches(@"\n5\s+0\.0731\s*\n", text);
+            // Every plotted heel has a line of its own with its GZ, which is printed to 4 decimals
+            // and so may be off by half of the last one.
+            foreach (var point in shown.Curve)
+                Assert.Contains(Regex.Matches(text, $@"(?m)^{point.X:0}\s+(-?\d+(?:\.\d+)?)\s*$").Cast<Match>(),
+                    m => Math.Abs(Number(m.Groups[1].Value) - point.Y) < 0.00006);
             Assert.Matches(@"Initial GMt\s+>= 0\.15 m\s+0\.833 m\s+Pass", text);
         }
     }
